The colour picker always stretches its colour image to fill the picker's frame. When the picker's shape differs from the image's, the swatches come out distorted: a square palette in a wide, short picker becomes a smeared strip. There should be an opt-in way to keep the image's proportions, fitted and centred inside the picker. The colour reported for a touch must still be the pixel actually shown under the finger. Touches on the empty bands beside the fitted image should report no colour. Pickers that don't opt in must behave exactly as they do today.

`MyUIImageView` is a `UIImageView` with its content mode left at the default, which is `ScaleToFill`. `colorAtPixel` is written for that mode only. It maps a touch to an image pixel by scaling each axis independently, `point.X * Image.Size.Width / Frame.Width` and the same for height. This assumes the image covers the whole frame and is stretched on each axis separately. The picker gives no way to change that, so every picker shows a distorted image whenever its aspect ratio differs from the palette's.

A picker 60 wide and 20 high showing a palette image is such a case. Unless the palette happens to be 3:1, it is squashed. Simply switching the view to aspect fit would not be enough. The image would look right, but `colorAtPixel` would still map as if it were stretched. Fingers would then sample the wrong pixels, and touches on the empty side bands would sample real colours from the stretched coordinates.

I want one opt-in boolean on `ColorPicker`, `KeepAspectRatio`, defaulting to false. When it is set, the inner view's `ContentMode` becomes `ScaleAspectFit`. When it is cleared, the mode goes back to `ScaleToFill`. The sampling code reads the view's own `ContentMode` rather than holding a separate flag, so display and sampling cannot disagree.

I prefer a boolean over exposing `UIViewContentMode` directly. Modes like `Center`, `TopLeft` or `ScaleAspectFill` would each need their own mapping and cropping rules. Aspect fill in particular hides parts of the image, which is odd for a palette. Keeping aspect ratio is the one mode a palette really needs, and a boolean leaves no unsupported value for callers to pick.

For the mapping I add a small helper, `drawnImageRect`, that returns the rectangle the image occupies inside the frame. In `ScaleToFill` it is simply `(0, 0, Frame.Width, Frame.Height)`. In `ScaleAspectFit` the scale is the smaller of `Frame.Width / Image.Size.Width` and `Frame.Height / Image.Size.Height`. The scaled size is centred in the frame, with half the leftover width and height as the origin. I compute the minimum through `Math.Min` on doubles and cast back to `nfloat`, since `nfloat` widens to double implicitly. `colorAtPixel` then subtracts the rectangle's origin from the touch point and divides by the rectangle's size instead of the frame's.

When the rectangle equals the frame, the origin is zero and the size is the frame's size. The new formula then reduces to the present one, term for term. The existing example in the comment still holds: a 300-wide image in a 150-wide frame maps x = 50 to column 100. The rest of the function is left alone, including the 1×1 bitmap context, the Copy blend and the y flip in `TranslateCTM`, because it already works in image coordinates.

Touches outside the drawn rectangle need care. In aspect-fit mode, a point on a band would map to a negative column, or past the image's width or height. I check `drawn.Contains (point)` first, and only in aspect-fit mode. If the point lies outside, `colorAtPixel` returns `UIColor.Clear`. Its components are 0, 0, 0, 0, so `colorChaged` already discards it through its "all three are zero" test. No new branch is needed there, only a comment update. Returning null would have crashed on `GetRGBA`.

I limit the check to aspect fit on purpose. In `ScaleToFill` a slightly negative fractional point, such as x = -0.5, truncates to column 0 and reports the edge colour today. I don't want to change stretched pickers in any way.

A worked example makes this concrete. Take a 300×300 image in the 60×20 picker. Under today's lines a touch at (10, 10) gives column 10·300/60 = 50 and row 10·300/20 = 150, a real colour from the stretched image. With `KeepAspectRatio` set, the scale is min(0.2, 0.0667) = 0.0667, so the drawn rectangle is 20×20 at origin (20, 0). The point (10, 10) lies in the left band, so the result is clear and no event is raised. A touch at (25, 5) maps today to (125, 75). Under aspect fit it maps to ((25 − 20)·300/20, 5·300/20) = (75, 75), which is the pixel actually displayed there. The centre (30, 10) maps to (150, 150) in both modes.

There are a few edge cases. A zero-sized frame in aspect-fit mode gives a zero scale and an empty rectangle. `Contains` is then false, so the touch reports nothing instead of dividing by zero. In stretched mode a zero frame behaves as it does today, since the formula is unchanged. The property can be set before or after `ColorImagePath`, because it only touches `ContentMode`, and the rectangle is recomputed from the current `Image` on every touch. `_view.TouchEvent` still receives the raw location in the view, so code relying on those coordinates is unaffected.

Some comments need updating. The header comment should say the image is stretched unless the new property is set, and that band touches raise nothing. The note in `colorChaged` about zero colours being skipped should also mention band touches. The mapping comment in `colorAtPixel` should describe mapping through the drawn rectangle and give an aspect-fit example. The event signature, the three-byte payload and the black-skipping rule all stay as they are. The existing use that builds a 60×20 picker with `colors.png` keeps compiling and keeps stretching, because the property defaults to false.

A test should pin down several things. A default picker keeps today's mapping. A square image in a 60×20 picker with `KeepAspectRatio` set raises no `ColorChaged` for a touch at x = 10. The same picker reports the centre pixel for a touch at the centre, and column 75 for x = 25. Switching the property back to false restores stretched sampling.

@@ -2,6 +2,8 @@
  * Turns a colour image into a touch colour picker: each touch down, move and up goes to the owning
  * View's TouchEvent, then the pixel under the finger is sampled and ColorChaged is raised with its
  * RGB bytes, except when all three are zero.
+ * The image is stretched to the picker's frame unless KeepAspectRatio is set; then it is fitted and
+ * centred without distortion, and touches on the empty bands beside it raise nothing.
  */
 using System;
 using UIKit;
@@ -44,6 +46,22 @@
 			}
 		}
 
+		bool keepAspectRatio;
+		/// <summary>
+		/// When true the colour image keeps its proportions: it is scaled to fit inside the picker and
+		/// centred, and touches on the empty bands beside it report no colour. Defaults to false, which
+		/// stretches the image to fill the picker.
+		/// </summary>
+		public bool KeepAspectRatio {
+			get {
+				return keepAspectRatio;
+			}
+			set {
+				keepAspectRatio = value;
+				myUIImageView.ContentMode = value ? UIViewContentMode.ScaleAspectFit : UIViewContentMode.ScaleToFill;
+			}
+		}
+
 		/// <summary>
 		/// Receives three bytes, red, green and blue, each 0–255; alpha is not passed.
 		/// </summary>
@@ -77,7 +95,8 @@
 				nfloat r, g, b, a;
 				uiColor.GetRGBA (out r, out g, out b, out a);
 				// Because the bitmap is premultiplied, fully transparent pixels also read as 0,0,0
-				// and are skipped here.
+				// and are skipped here. Touches on the empty bands left by KeepAspectRatio sample
+				// as clear and are skipped the same way.
 				if (r == 0 && g == 0 && b == 0) {
 					return;
 				}
@@ -93,12 +112,31 @@
 				colorChaged (colorAtPixel (thumb.LocationInView (this)));
 			}
 
+			// The rectangle, in view points, that the image occupies: the whole frame when stretched,
+			// or the largest centred rectangle with the image's proportions when aspect fitted.
+			CGRect drawnImageRect ()
+			{
+				if (ContentMode != UIViewContentMode.ScaleAspectFit) {
+					return new CGRect (0, 0, Frame.Width, Frame.Height);
+				}
+				var scale = (nfloat)Math.Min ((double)(Frame.Width / Image.Size.Width), (double)(Frame.Height / Image.Size.Height));
+				var width = Image.Size.Width * scale;
+				var height = Image.Size.Height * scale;
+				return new CGRect ((Frame.Width - width) / 2, (Frame.Height - height) / 2, width, height);
+			}
+
 			private UIColor colorAtPixel (CGPoint point)
 			{
-				// Maps the touch from view points to image coordinates, e.g. a 300-wide image in a
-				// 150-wide frame turns x = 50 into column 100.
-				var x = (int)(point.X * Image.Size.Width / Frame.Width);
-				var y = (int)(point.Y * Image.Size.Height / Frame.Height);
+				// Maps the touch from view points to image coordinates through the drawn rectangle,
+				// e.g. a 300-wide image stretched over a 150-wide frame turns x = 50 into column 100,
+				// and a 300×300 image fitted into a 60×20 frame is drawn 20×20 at x = 20, so x = 25
+				// becomes column 75.
+				var drawn = drawnImageRect ();
+				if (ContentMode == UIViewContentMode.ScaleAspectFit && !drawn.Contains (point)) {
+					return UIColor.Clear;
+				}
+				var x = (int)((point.X - drawn.X) * Image.Size.Width / drawn.Width);
+				var y = (int)((point.Y - drawn.Y) * Image.Size.Height / drawn.Height);
 				using (var cgImage = Image.CGImage) {
 					using (var colorSpace = CGColorSpace.CreateDeviceRGB ()) {
 						var bytesPerPixel = 4;
